While a controllable speaker is present the manufacturer is meant to be fixed, but the box only blocks keys. It swallows Tab too, so keyboard users get stuck, and its suggestion list can still open, letting another manufacturer be picked with the mouse. The 50-character limit has a similar flaw: at 50 characters even deletion keys are dead, while a paste can overshoot.

With a speaker present, the suggestion list should stay closed, focus should go to the model box where possible, and moving, selecting and copying should still work. The limit should hold for typing and pasting without blocking corrections.

The manufacturer box carries two restrictions, and both live in AutoCompleteManufacturer_KeyDown. The first marks every key press as handled while IsControllableSpeakerPresent is true. The second marks every key press as handled once the text has 50 or more characters. Both answer the question "may this text change?" with "may any key be pressed?", and those are different questions. That mismatch is the cause of everything I want to fix here.

For the speaker case the handler is too strict and too loose at once. It is too strict because Tab is a key press like any other, so a keyboard user who lands in the box cannot leave it. That is easy to run into, because the load handler ends by giving this very box the focus. Copying the fixed manufacturer name is blocked in the same way, although it changes nothing.

It is too loose because a key handler has no say over the mouse. RefreshAndFocusAutoCompleteManufacturer sets IsDropDownOpen to true without asking whether a speaker is present, so the suggestion list appears and an entry can be clicked. The box may also open its own list on the Down key before this handler is reached. The comment says the manufacturer cannot be edited, and the code does not deliver that.

For the length, take a box holding exactly 50 characters. The test is Length >= 50, so Backspace arrives, 50 >= 50 holds, and the key is marked as handled; the user cannot shorten the text by typing. Now take 45 characters and a paste of 20. The check sees 45, lets the key through, and the text becomes 65. From then on every key is swallowed, so the limit has been passed and the mistake cannot be corrected from the keyboard either.

The limit is best handed to the TextBox inside the AutoCompleteBox, because MaxLength is exactly this rule. With MaxLength at 50, Backspace works at 50 characters, a selected part can be typed over, and the paste of 20 into 45 stops at 50. I could instead list the deletion keys in the handler, but then I would also have to account for selections and clipboard contents, and would end up rebuilding a platform feature less well. The length test in the key handler therefore goes away entirely.

To reach the inner TextBox I need the same visual tree search that AllowButtonClickOnAutoCompleteOpen already performs for the Popup: fill a list through GetChildrenOfType and take the first hit. Writing that a second time is not attractive, so I move it into one small generic lookup that returns null when nothing is found, and let both places use it. The popup handling keeps its meaning: no popup, nothing happens; otherwise the first one is used. The load handler is the right moment for the new lookup, since its comment already states that the template children must exist before the tree is searched.

For the speaker lock I considered setting IsReadOnly on the inner TextBox. It would deal with typing neatly, but it is a copied state: the view model may well change its answer after the control has loaded, and I would have to keep the two in step. It would not keep the list closed either. Reading the property at the moment of each decision avoids this, so I put that read behind one private property and ask it wherever the lock matters.

The list itself is stopped in DropDownOpening, which the AutoCompleteBox raises before it opens and which can be cancelled. That covers an opening set from code, one caused by a key, and one that follows PopulateComplete, without a separate check for each. The alternative of not searching at all while locked is tempting, but a finished search probably also lets the box match its text to an entry, and the view model may depend on that. So ModelSearchView_ManufacturerListPopulated keeps calling PopulateComplete, and only the visible opening is refused.

While locked, the keys that pass are a short list: Tab, the modifier keys themselves, Left, Right, Home and End, plus A and C when used as shortcuts. Anything else is still marked as handled, including Backspace, Delete, and the cut and paste shortcuts. I prefer naming the harmless keys over naming the harmful ones, because a forgotten key then costs a little convenience and does not open a hole in the lock.

The shortcut test needs care. Control or, on a Mac, Apple makes A and C into select-all and copy. On some keyboard layouts, however, AltGr is reported as Control plus Alt and combines with those same letters to type accented characters. So with Alt down they do not count as shortcuts. With a speaker present, Ctrl+C passes, a plain C is swallowed as it is now, and AltGr+C is swallowed as well.

Focus needs a matching change. Putting the caret into a box that cannot be edited is a poor start, so on load, and in RefreshAndFocusAutoCompleteManufacturer, a locked manufacturer sends focus to ModelTextBox. Focus returns false when a control cannot take it, and in that case the manufacturer box receives it as before, so the focus request is not simply lost. ModelTextBox is probably an ordinary focusable control, but that is worth confirming. Without a speaker the order stays as it is: the list opens first and then the box takes focus.

RefreshAndFocusAutoCompleteManufacturer is public, so whoever calls it notices that with a speaker present it no longer opens the list. Its name and signature stay, and the new behaviour belongs in its summary. It could also conceivably be called before a view model is assigned, and today that works because the method never touches one. The lock property therefore treats a missing view model as not locked and does not dereference it.

One limit of this approach is a list that is already open at the moment a speaker turns up: cancelling an opening does not close it. I accept that, because closing it would need a change signal for the speaker state, and I have no certain one to lean on here. A suggestion longer than 50 characters is also not cut, since MaxLength governs only what the user enters. That matches the present handler, which never looks at picked entries.

Tests should pin both sides. With a speaker present: Tab moves on, a letter leaves the text alone, Ctrl+C is not marked as handled, setting IsDropDownOpen leaves the list closed, and focus on load is in the model box. Without one: the list opens on refresh and focus goes to the manufacturer box. For the limit: 50 characters minus Backspace gives 49, a 51st typed character is refused, and 45 plus a paste of 20 gives 50. The speaker state should also be switched on after loading, to show that the next key press already obeys it.

@@ -20,6 +20,24 @@
     /// </summary>
     public partial class ModelSearchUserControl : GuidedContentUserControl
     {
+        /// <summary>The number of characters the user can enter in the manufacturer box</summary>
+        private const int MaxManufacturerLength = 50;
+
+        /// <summary>
+        /// Gets a value indicating whether the manufacturer is fixed because a controllable
+        /// speaker is present.
+        /// </summary>
+        private bool IsManufacturerLocked
+        {
+            get
+            {
+                // The view model is asked every time, so a change after loading takes effect at
+                // once. Without a view model nothing is locked.
+                ModelSearchUserControlModel model = this.ViewModel as ModelSearchUserControlModel;
+                return model != null && model.IsControllableSpeakerPresent;
+            }
+        }
+
         /// <summary>Constructor</summary>
         public ModelSearchUserControl()
         {
@@ -41,8 +59,50 @@
             // This runs on Loaded because the template children, including the popup, must exist
             // before the visual tree is searched.
             this.AllowButtonClickOnAutoCompleteOpen(this.AutoCompleteManufacturer);
+            this.LimitManufacturerLength();
             this.AutoCompleteManufacturer.KeyUp += this.AutoCompleteManufacturer_KeyUp;
-            AutoCompleteManufacturer.Focus();
+            this.AutoCompleteManufacturer.DropDownOpening += this.AutoCompleteManufacturer_DropDownOpening;
+            this.FocusFirstEditableBox();
+        }
+
+        /// <summary>
+        /// Limits what the user can enter in the manufacturer box, by typing or by pasting.
+        /// </summary>
+        private void LimitManufacturerLength()
+        {
+            // The AutoCompleteBox has no length limit of its own, so the limit is set on the
+            // TextBox inside its template. Deleting and replacing text keep working at the limit.
+            TextBox manufacturerTextBox = FindFirstChild<TextBox>(this.AutoCompleteManufacturer);
+            if (manufacturerTextBox != null)
+            {
+                manufacturerTextBox.MaxLength = MaxManufacturerLength;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the manufacturer box, or the model text box while the manufacturer is locked.
+        /// </summary>
+        private void FocusFirstEditableBox()
+        {
+            // If the model text box cannot take the focus, the manufacturer box gets it after all.
+            if (this.IsManufacturerLocked && this.ModelTextBox.Focus())
+            {
+                return;
+            }
+
+            this.AutoCompleteManufacturer.Focus();
+        }
+
+        /// <summary>Keeps the suggestion list closed while the manufacturer is locked</summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void AutoCompleteManufacturer_DropDownOpening(object sender, RoutedPropertyChangingEventArgs<bool> e)
+        {
+            // An open list would let the user pick another manufacturer with the mouse.
+            if (this.IsManufacturerLocked)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void AutoCompleteManufacturer_KeyUp(object sender, KeyEventArgs e)
@@ -82,12 +142,33 @@
             ButtonAdd.ActionCompleted();
         }
 
+        /// <summary>
+        /// Opens the suggestion list and focuses the manufacturer box. While the manufacturer is
+        /// locked, the list stays closed and the model text box is focused instead.
+        /// </summary>
         public void RefreshAndFocusAutoCompleteManufacturer()
         {
+            if (this.IsManufacturerLocked)
+            {
+                this.FocusFirstEditableBox();
+                return;
+            }
+
             // The drop-down is opened before the box takes focus.
             this.AutoCompleteManufacturer.IsDropDownOpen = true;
             this.AutoCompleteManufacturer.Focus();
         }
+        /// <summary>Finds the first child of the given type in the visual tree of an element</summary>
+        /// <typeparam name="T">The type of the child</typeparam>
+        /// <param name="element">The element to search</param>
+        /// <returns>The first child found, or null if there is none</returns>
+        private static T FindFirstChild<T>(FrameworkElement element) where T : FrameworkElement
+        {
+            List<FrameworkElement> children = new List<FrameworkElement>();
+            element.GetChildrenOfType(typeof(T), children);
+            return children.FirstOrDefault() as T;
+        }
+
         /// <summary>
         /// Hides the canvas inside the popup of the auto complete box.
         /// </summary>
@@ -95,12 +176,10 @@
         private void AllowButtonClickOnAutoCompleteOpen(FrameworkElement element)
         {
             // Only the first Popup found in the element's children is changed.
-            List<FrameworkElement> completePop = new List<FrameworkElement>();
-            element.GetChildrenOfType(typeof(Popup), completePop);
-
-            if (completePop.Count > 0)
-            {
-                Popup autoComPop = (Popup)completePop.First();
+            Popup autoComPop = FindFirstChild<Popup>(element);
+
+            if (autoComPop != null)
+            {
                 if (autoComPop.Child != null)
                 {
                     Canvas popupCanvas = autoComPop.Child as Canvas;
@@ -142,7 +221,8 @@
         private void ModelSearchView_ManufacturerListPopulated(object sender, EventArgs e)
         {
             // PopulateComplete must follow every real search, or the box stays waiting and shows
-            // no suggestions.
+            // no suggestions. This also holds while the manufacturer is locked; the list is then
+            // filled, but AutoCompleteManufacturer_DropDownOpening keeps it closed.
             this.AutoCompleteManufacturer.PopulateComplete();
         }
 
@@ -151,18 +231,44 @@
         /// <param name="e">The event arguments</param>
         private void AutoCompleteManufacturer_KeyDown(object sender, KeyEventArgs e)
         {
-            // While a controllable speaker is present, every key press is swallowed, so the
-            // manufacturer cannot be edited.
-            if((this.ViewModel as ModelSearchUserControlModel).IsControllableSpeakerPresent)
+            // While a controllable speaker is present, every key that could edit the manufacturer
+            // is swallowed. The length limit is left to the inner TextBox.
+            if (this.IsManufacturerLocked && !IsKeyAllowedWhileLocked(e.Key))
             {
                 e.Handled = true;
-                return;
-            }
-            // Keys are swallowed once the text reaches 50 characters. This includes deletion keys,
-            // so at 50 characters the text can no longer be shortened by typing.
-            if (this.AutoCompleteManufacturer.Text.Length >= 50)
-            {
-                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key only moves the focus or the caret, selects or copies, and so cannot
+        /// change the text of a locked box.
+        /// </summary>
+        /// <param name="key">The key that is pressed</param>
+        /// <returns>True if the key may pass, false if it must be swallowed</returns>
+        private static bool IsKeyAllowedWhileLocked(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Shift:
+                case Key.Ctrl:
+                case Key.Alt:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+
+                case Key.A:
+                case Key.C:
+                    // Only select all and copy may pass. AltGr is reported as Control plus Alt and
+                    // types letters on some keyboard layouts, so Alt rules out a shortcut.
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    bool isCommand = (modifiers & (ModifierKeys.Control | ModifierKeys.Apple)) != ModifierKeys.None;
+                    return isCommand && (modifiers & ModifierKeys.Alt) == ModifierKeys.None;
+
+                default:
+                    return false;
             }
         }
 
